In the shot properties window, the transition duration can be edited even when the transition is a cut, which takes no time. The user can type a number that means nothing for that shot. The duration row, caption included, should look and act unavailable while the transition is a cut and become usable again for the fades. Any duration already entered must be kept.

The transition list offers "Cut", "Fade", "Fade from black" and "Fade to black", and nothing beside it reacts to which one is chosen. The duration field is a separate control in its own labelled row, so it accepts input for every transition. For the three fades that is right. For a cut it invites a number with no meaning, and the window gives no hint of that.

The choice can change in two ways: the user picks an entry, or code sets the index, which the editor probably does when it loads a shot. I therefore want SelectedIndexChanged, which is raised in both cases. SelectionChangeCommitted would only cover the user's picks, so a shot loaded with a cut would still show a usable duration. I test the index rather than the text, because the item order already defines what an index means, and "Cut" is the first entry, index 0.

I disable the field rather than clear it or hide the row. The editor copies TransitionDuration into the shot as a double, so zeroing the field for a cut would change what gets saved and lose the number if the user switches back to a fade. A disabled NumericUpDown still lets code read and set Value, so that copy gets the same number as today. Hiding the row would make the table jump each time the transition changes. Whether playback ignores the duration of a cut still has to be checked, but the answer does not affect this change, since the stored number is untouched.

Disabling only the number box would leave its caption looking active. Captions are created inside the Add overload that takes a string, and no reference to them is kept, so that is the natural place to make a caption follow its control through EnabledChanged. Every labelled row gets this, but a caption only turns grey when its own control is disabled, so rows whose controls stay enabled look as they do now. The alternative, a field holding just this one label, would treat one row differently from the rest for no gain.

Take a duration of 1.50 with "Fade" selected, index 1. Switching to "Cut" today leaves the box editable; with the change the box and its caption go grey and the value stays 1.50. Switching to "Fade to black", index 3, makes both usable again, still at 1.50. With nothing selected the index is -1, which is not a cut, so the field stays enabled; that also matches its state before any choice is made, and no initial call is needed. A test should set TransitionType from code to 0 and then to 1, check the enabled state of the box and its caption each time, and confirm that TransitionDuration can be read and written while the row is disabled.

@@ -65,6 +65,9 @@
             mMotionType.Items.AddRange(new object[] { "Camera motion", "Pause", "Walk" });
             mShotType.Items.AddRange(new object[] { "Truck", "Track", "Dolly", "Zoom", "Truck and pedestal", "Dolly and truck", "Pan", "Tilt", "Free motion" });
             mTransitionType.Items.AddRange(new object[] { "Cut", "Fade", "Fade from black", "Fade to black" });
+            // SelectedIndexChanged fires for an index set from code as well as for the user's picks,
+            // so the duration row is also right when TransitionType is set.
+            mTransitionType.SelectedIndexChanged += (sender, e) => UpdateTransitionDuration();
             mCameraPosition.Items.AddRange(new object[] { "Current", "Start", "End" });
             foreach (ComboBox direction in new[] { mDirections[0], mDirections[1], mDirections[2], mHorizontalDirection, mVerticalDirection })
             {
@@ -118,10 +121,25 @@
             Add(resetCamera, mPreview);
         }
 
+        /// <summary>
+        /// Disables the transition duration while the transition is a cut, which takes no time. The
+        /// value is kept, and TransitionDuration can still be read and set.
+        /// </summary>
+        private void UpdateTransitionDuration()
+        {
+            // "Cut" is the first item of the transition list. With nothing selected the index is
+            // -1 and the duration stays usable.
+            const int cut = 0;
+            mTransitionDuration.Enabled = mTransitionType.SelectedIndex != cut;
+        }
+
         private void Add(string label, Control control)
         {
             // AutoSize lets the label widen to fit its text.
-            Add(new Label { Text = label, AutoSize = true }, control);
+            Label caption = new Label { Text = label, AutoSize = true };
+            // The caption greys out together with the control it describes.
+            control.EnabledChanged += (sender, e) => caption.Enabled = control.Enabled;
+            Add(caption, control);
         }
 
         private void Add(Control left, Control right)
